A transfer record's flag, transfer ID and date can only be set one at a time, so a record can end up flagged as transferred with no transfer ID, or an earlier transfer can be silently overwritten. Callers should be able to mark a record as transferred in one step and take that back again, and learn whether anything changed. Existing property behaviour must stay as it is.

The record carries ID_Transfer, IstUebertragen and Datum as independent properties, and each setter only compares its own value and raises PropertyChanged. Nothing ties the three together, although together they describe one event. Whoever completes a transfer has to remember all three assignments and choose their order. The flag matters most outside this class: DokumentRechnung finds the record by ID_DokumentRechnung and reads IstUebertragen from it, so a flag set without its transfer ID still counts as a finished transfer there.

I want two operations on the record itself, one for marking and one for taking the mark back. Putting the rule into the IstUebertragen setter is tempting but wrong: Refresh copies database-typed properties by reflection and the copy constructor duplicates records, so a setter that rejects or alters values could depend on the order in which properties arrive. Plain methods leave the setters alone and add no property that reflection over properties would pick up. Both return a bool, which suits a class whose Refresh already reports its outcome that way, and a refused call is an ordinary answer here rather than an exception.

Take a fresh record with IstUebertragen false and ID_Transfer null. Today, assigning IstUebertragen = true alone leaves it flagged with ID_Transfer still null. With the new operation, passing "T-17" and 5 March 2024 14:30 returns true and leaves ID_Transfer "T-17", Datum 5 March 2024 00:00 and the flag true. Passing "T-18" afterwards returns false and "T-17" stays, whereas a direct assignment to ID_Transfer today simply replaces it. A null, empty or whitespace ID also returns false and touches nothing.

Order matters because every setter notifies separately. When marking, the flag goes last, so a listener reacting to IstUebertragen already finds the ID and the date in place. When taking the mark back, the flag goes first and the ID is cleared after it, so at no notification does the record claim to be transferred without an ID. Datum is left alone on the way back, since there is no earlier value to restore and an empty date would probably cause trouble when the row is stored. The date comes in as a parameter instead of being read from the clock, which keeps the result predictable, and its time of day is dropped because the property is meant as a day.

Tests should pin down the successful mark with all three values, the refusal for a blank ID and for an already transferred record, and the order of the notifications in both directions. Taking back an unmarked record should return false and change nothing, even if an ID happens to be set. Whether the change still has to be stored explicitly afterwards depends on the base class; probably it does, just as after assigning the properties directly. The description at the top of the file should mention both operations, because it lists what the class offers.

@@ -3,7 +3,9 @@
  * links ID_DokumentRechnung, ID_DokumentGutschrift, ID_Eingangsrechnung, ID_Payment and
  * ID_KassenbuchEintrag. Each setter returns early on an equal value; otherwise it raises
  * PropertyChanged through the overridden OnPropertyChanged, which hands the caller's property name
- * on to DbModelBase. A copy constructor duplicates a record with or without its ID. Refresh
+ * on to DbModelBase. A copy constructor duplicates a record with or without its ID.
+ * AlsUebertragenMarkieren sets transfer ID, Datum and flag together, and
+ * UebertragungZuruecknehmen takes flag and transfer ID back. Refresh
  * reloads the row by ID and copies database-typed properties by reflection, and RefreshAll reloads
  * the shared StaticTables list.
  */
@@ -169,6 +171,37 @@
         }
 
         /// <summary>
+        /// Marks the record as transferred under the given transfer ID and day. Returns false and
+        /// changes nothing when the ID is blank or the record is already transferred.
+        /// </summary>
+        public bool AlsUebertragenMarkieren(string idTransfer, DateTime datum)
+        {
+            if (IstUebertragen || string.IsNullOrWhiteSpace(idTransfer))
+                return false;
+
+            // The flag is set last, so a listener reacting to it already finds ID and date.
+            ID_Transfer = idTransfer;
+            Datum = datum.Date;
+            IstUebertragen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the transfer mark back and clears the transfer ID; Datum keeps its value. Returns
+        /// false and changes nothing when the record is not transferred.
+        /// </summary>
+        public bool UebertragungZuruecknehmen()
+        {
+            if (!IstUebertragen)
+                return false;
+
+            // The flag goes first, so the record is never flagged without a transfer ID.
+            IstUebertragen = false;
+            ID_Transfer = null;
+            return true;
+        }
+
+        /// <summary>
         /// CallerMemberName lets the setters call OnPropertyChanged() and still pass their own
         /// name, such as "Datum", which this override forwards unchanged.
         /// </summary>
